AutoScaleSprite repeats the same arithmetic in several places. Both the top-level pass and the child pass work out the camera's target-to-native ratio on their own. Four separate blocks multiply the x and y of a vector while keeping z: the world position, the sprite scale in two branches, the child's local position and the child's sprite scale. Both passes also set the "already scaled" state by hand. That makes the scaling rules easy to break when one copy is changed and the other is not. Please consolidate this so each rule is stated once, with no change to any result, including the Scale values callers read.

The component has one real job. At Start, or when a caller invokes Scaling directly, it resizes and moves the topmost tk2dSprite by the ratio between the GUI camera's target and native resolutions. It then walks the descendants and applies a uniform factor to every one that also carries this component. The logic is small, but it is written out several times over.

The camera ratio appears twice. Scaling fills a local Vector2 named scale from viewCamera.TargetResolution divided by viewCamera.NativeResolution, one axis at a time. SetChildScale builds the same thing again in cameraScale, only to store it in the child's mScale. If anyone changes how the ratio is derived, for example to guard a zero native resolution or to read a different camera property, there are two places to change. Forgetting one would make a child's recorded Scale disagree with its root's.

The "multiply x and y, keep z" pattern appears four times in two shapes. Scaling copies sprite.transform.position into a local, multiplies x and y in place and writes it back. It then builds a new Vector3 for sprite.scale in one of two near-identical branches of an if on mScaleXY. SetChildScale does the same in-place dance on localPosition and builds a new Vector3 from s.x and s.y for the child's sprite scale. Every copy states by hand the invariant that z is never touched. I want that invariant stated exactly once, in a small static helper that takes a vector and two factors and returns a new vector.

The mScaleXY branch exists only to choose which factors to use, so I can choose them first. It becomes a Vector2 factor that is either the per-axis scale or a pair of ScaleSize values. A single assignment through the helper follows. The comment above that code explains the uniform-versus-per-axis choice, and it stays where it is because it is still accurate.

Setting the "done" state is also duplicated. Scaling assigns mIsScaling and mScale on itself. SetChildScale reaches into the child and assigns the same two fields. A private MarkScaled method covers both, and SetChildScale can call it on the child instance because a private member is reachable from another instance of the same class. The ancestor check in Scaling is an inline loop with an early return buried inside it. Pulling it into a predicate lets Scaling read as a list of guards followed by the work.

Then there is where the camera gets resolved. Today Scaling falls back to GameObject.Find("GUICamera") when viewCamera is null. SetChildScale never does; it simply dereferences viewCamera. It would be tempting to fold the lookup into the ratio helper so both paths share it. That would quietly change behaviour, though. SetChildScale is public, and calling it on an object whose viewCamera is unset currently fails with a null reference rather than finding the camera. So the ratio helper reads viewCamera exactly as it is, and the lookup stays in Scaling. Keeping the two apart preserves every current outcome.

One subtlety is whose camera the child's ratio comes from. In the current SetChildScale, the unqualified viewCamera belongs to the instance doing the walk, not the child. The new call has to be childAutoScaleSprite.MarkScaled(CameraRatio()), where CameraRatio runs on this, not on the child. Otherwise a child whose serialized camera is unset would throw where it works today.

I also check that the arithmetic is bit-for-bit the same. The old position code did position.x *= scale.x on a copy. The helper computes v.x * x when it builds the result. These are the same single float multiplication per axis, and z passes through untouched. The sprite scale was already built as new Vector3(spriteScale.x * ScaleSize, spriteScale.y * ScaleSize, spriteScale.z), which is exactly what the helper returns. Order is kept as well. The position moves first, then the sprite scale, then the state is marked, then the children are walked with ScaleSize. In the child pass the local position still moves before the sprite scale, and marking comes last.

A concrete case: a native resolution of 960 by 640 and a target of 1440 by 1280 give a ratio of (1.5, 2), so ScaleSize is 1.5. Take a root sprite at world position (100, 50, 0) with sprite scale (1, 1, 1) and mScaleXY false. Today it ends at (150, 100, 0) with scale (1.5, 1.5, 1) and Scale reading (1.5, 2). Under the new lines, ScaleXY on the position gives (150, 100, 0). The factor is (1.5, 1.5), so the scale becomes (1.5, 1.5, 1), and MarkScaled stores (1.5, 2). The values are identical. With mScaleXY true, the factor is (1.5, 2) and the scale becomes (1.5, 2, 1), the same as the old else branch.

For a child of that root with localPosition (10, 20, 5) and sprite scale (2, 2, 3), both versions give (15, 30, 5) and (3, 3, 3). Both record (1.5, 2) in the child's mScale, not 1.5. Callers probably depend on that: GameProductionManager passes autoScaling.Scale into several slide and bounce animations, so those Vector2s must come out exactly as before.

Edge cases stay as they were. A second Scaling call returns at the mIsScaling guard. A sprite under a tk2dSprite ancestor returns at the new predicate, which walks the same parent chain with the same GetComponent test and Unity's overloaded null comparison. The descendant walk still recurses through objects without the component. The header comment describing all this remains true, and so does the comment in SetChildScale about the child recording per-axis ratios, which now sits just above the MarkScaled call.

The public surface is unchanged. Scaling, SetChildScale and the Scale property keep their signatures, and the serialized fields viewCamera and mScaleXY are untouched, so scenes and the AddComponent call elsewhere keep working. The new helpers are all private. HasSpriteAncestor, CameraRatio and MarkScaled are instance methods, and ScaleXY is static.

A test should pin the numbers above. It needs a camera with known target and native resolutions, a root sprite with mScaleXY both false and true, and a nested child with a non-zero z in both local position and sprite scale. It should assert the final positions, the scales, and the Scale of both objects. It should also check that a second Scaling call leaves everything as it is, and that a child sprite's own Scaling does nothing once its ancestor has handled it.

@@ -38,11 +38,8 @@
 		}
 
 		//親にスプライトがある場合
-		for (Transform target = transform.parent; target != null; target = target.transform.parent) {
-			tk2dSprite targetTk2dSprite = target.gameObject.GetComponent<tk2dSprite> ();
-			if (targetTk2dSprite != null) {
-				return;
-			}
+		if (HasSpriteAncestor ()) {
+			return;
 		}
 		
 		//cameraの中身を取得
@@ -52,29 +49,19 @@
 		}
 		
 		//スケールの計算式
-		Vector2 scale;
-		scale.x = viewCamera.TargetResolution.x / viewCamera.NativeResolution.x;
-		scale.y = viewCamera.TargetResolution.y / viewCamera.NativeResolution.y;
+		Vector2 scale = CameraRatio ();
 
 		//指定された端末のサイズで、配置場所をずらす。
-		Vector3 position = sprite.transform.position;
-		position.x *= scale.x;
-		position.y *= scale.y;
-		sprite.transform.position = position;
+		sprite.transform.position = ScaleXY (sprite.transform.position, scale.x, scale.y);
 
 		//Scale取得
-		Vector3 spriteScale = sprite.scale;
 		// The smaller ratio is the uniform factor: (1.5, 2) gives 1.5, so the sprite fits both
 		// axes. With mScaleXY set, each axis uses its own ratio instead. Z of the sprite scale is
 		// never changed.
 		float ScaleSize = Mathf.Min (scale.x, scale.y);
-		if (!mScaleXY) {
-			sprite.scale = new Vector3 (spriteScale.x * ScaleSize, spriteScale.y * ScaleSize, spriteScale.z);
-		} else {
-			sprite.scale = new Vector3 (spriteScale.x * scale.x, spriteScale.y * scale.y, spriteScale.z);
-		}
-		mIsScaling = true;
-		mScale = scale;
+		Vector2 factor = mScaleXY ? scale : new Vector2 (ScaleSize, ScaleSize);
+		sprite.scale = ScaleXY (sprite.scale, factor.x, factor.y);
+		MarkScaled (scale);
 		
 		// Descendants always get the uniform factor, even when mScaleXY stretched this sprite per
 		// axis.
@@ -92,22 +79,13 @@
 		// scaled by the same factor as their size, keeping their placement under the parent in
 		// proportion.
 		if (childTk2dSprite != null && childAutoScaleSprite != null && !childAutoScaleSprite.mIsScaling) {
-			Vector3 position = child.transform.localPosition;
-			position.x *= scale;
-			position.y *= scale;
-			child.transform.localPosition = position;
-
-			Vector3 s = childTk2dSprite.scale;
-			childTk2dSprite.scale = new Vector3( s.x * scale, s.y * scale, s.z );
+			child.transform.localPosition = ScaleXY( child.transform.localPosition, scale, scale );
+			childTk2dSprite.scale = ScaleXY( childTk2dSprite.scale, scale, scale );
 
 			//スケールの計算式
-			Vector2 cameraScale;
 			// The child records the camera's per-axis ratios, not the uniform factor it was
 			// actually scaled by.
-			cameraScale.x = viewCamera.TargetResolution.x / viewCamera.NativeResolution.x;
-			cameraScale.y = viewCamera.TargetResolution.y / viewCamera.NativeResolution.y;
-			childAutoScaleSprite.mIsScaling = true;
-			childAutoScaleSprite.mScale = new Vector2( cameraScale.x, cameraScale.y );
+			childAutoScaleSprite.MarkScaled( CameraRatio() );
 		}
 
 		// Recurses into every descendant whether or not this child matched, so sprites nested
@@ -117,6 +95,36 @@
 		}
 	}
 
+	// True when any ancestor carries a tk2dSprite; such a sprite is scaled by that ancestor.
+	private bool HasSpriteAncestor() {
+		for (Transform target = transform.parent; target != null; target = target.transform.parent) {
+			if (target.gameObject.GetComponent<tk2dSprite> () != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Per-axis ratio of the camera's target resolution to its native resolution. Reads viewCamera
+	// as it is; Scaling looks the camera up first when none is assigned.
+	private Vector2 CameraRatio() {
+		Vector2 ratio;
+		ratio.x = viewCamera.TargetResolution.x / viewCamera.NativeResolution.x;
+		ratio.y = viewCamera.TargetResolution.y / viewCamera.NativeResolution.y;
+		return ratio;
+	}
+
+	// Returns v with x and y multiplied by the given factors; z is left as it is.
+	private static Vector3 ScaleXY(Vector3 v, float x, float y) {
+		return new Vector3 (v.x * x, v.y * y, v.z);
+	}
+
+	// Records that this object has been scaled and the camera ratio it was scaled for.
+	private void MarkScaled(Vector2 scale) {
+		mIsScaling = true;
+		mScale = scale;
+	}
+
 	public Vector2 Scale {
 		get { return mScale; }
 	}
